The picture viewer can only be zoomed with the mouse wheel, and only moved by dragging when picture move mode is on. Once the user has zoomed or moved away, only the owner can bring back the fitted view. The main window already forwards wheel events to the viewer. It should be able to forward key presses the same way, through a public handler named PB_MainPicture_KeyDown. With that, the arrow keys move the picture, with Shift by most of a view, + and - zoom about the middle of the control, and Home fits the picture again. Keys held with Ctrl or Alt stay with the main window.

Today the view is set in only a few ways. FitView computes ViewScale and ViewOrigin so the whole bitmap fits and sits centred in the control. PictureZoom multiplies the scale and anchors a bitmap point under a control point. OnMouseMove shifts ViewOrigin by the mouse delta when PictureMoveMode is on, the left button is down and the owner did not take the move. The wheel reaches the control through PB_MainPicture_MouseWheel, which the main window forwards. When the owner does not take the wheel and Ctrl is up, it zooms about the mouse by 1.25f or 0.8f. A user without a wheel, or one who just prefers the keyboard, cannot navigate the picture. Nothing lets the user return to the fitted view, because ChangeView and InitSetStreem are only called by the owner.

The control is a PictureBox, and a PictureBox is not selectable, so it never gets the focus or key events of its own. I could make it selectable, set TabStop and call Focus in OnMouseDown. That would probably change where wheel messages go. The main window forwards the wheel to PB_MainPicture_MouseWheel, and a focused picture box could start taking those messages itself. Wheel zoom could then stop working, or run twice. So I follow the pattern the wheel already uses. A public handler with the event handler shape, PB_MainPicture_KeyDown( object sender, KeyEventArgs e ), is wired up by the main window, probably from its own KeyDown with KeyPreview. The handler sets e.Handled for the keys it takes, so the main window knows to leave them. This way the control's focus behaviour does not change.

The handler does nothing when Picture or ViewBitmap is null. That matches the wheel handler's early return, and with no picture there is nothing to move. It also returns at once when Ctrl or Alt is held. Those keys belong to menus and to the main window. The wheel follows a similar rule: Ctrl plus wheel is never zoomed here.

Moving needs one shared operation. The mouse drag builds a new ViewOrigin from the delta and then invalidates. I pull that into a public PictureMove( float Dx, float Dy ) and let OnMouseMove call it with e.X - MouseLastPoint.X and e.Y - MouseLastPoint.Y. The drag moves by the same delta it does now, and the arrow keys use the same path. The direction follows the drag. Left moves the picture left, which means a negative Dx, and Up a negative Dy. A plain arrow moves by a fixed KeyMoveStep of 32 control pixels. With Shift it moves by three quarters of the client width or height, computed in integers. That keeps a quarter of the old view on screen, so the user does not lose their place.

Should key panning require PictureMoveMode? Mouse panning needs the mode because a left drag is also how the owner probably edits frames, and the mode decides which one wins. An arrow key has no such conflict; it cannot edit a frame. So keys pan whatever the mode. If a key did pan only in move mode, the user would see keys that simply do nothing.

Zooming goes through PictureZoom, which already has everything. It checks the 64 and 0.005f limits, anchors the point and notifies the owner through Picture_ScaleChange. A key has no mouse position, so the natural anchor is the middle of the client area. A small private ZoomAtCenter takes that point, converts it with ToBitMapPoint and passes both to PictureZoom. Whatever is in the middle of the view stays there. The step should match the wheel, so I name it once as ZoomStep = 1.25f. The wheel uses ZoomStep and 1 / ZoomStep instead of the two literals. In IEEE float arithmetic 1f / 1.25f rounds to the same value as the literal 0.8f, so wheel zooming does not change at all.

A worked example: a client of 800 by 600, ViewScale 0.5 and ViewOrigin (100, 50). The centre control point (400, 300) maps to bitmap point ((400 − 100) / 0.5, (300 − 50) / 0.5) = (600, 500). Pressing + gives scale 0.625 and origin (400 − 600 × 0.625, 300 − 500 × 0.625) = (25, −12.5). Mapping (400, 300) back gives (375 / 0.625, 312.5 / 0.625) = (600, 500), so the centre stayed put. Today the same key press does nothing, because no code reacts to keys at all.

Same starting view for panning. Right moves the origin from (100, 50) to (132, 50). Shift+Right moves it by 800 × 3 / 4 = 600, to (700, 50). Up moves it to (100, 18). Home calls FitView, which for a bitmap of, say, 1600 by 1200 gives scale min(800/1600, 600/1200) = 0.5 and origin (0, 0).

For + and - the handler accepts Keys.Add and Keys.Subtract from the numeric pad, and Keys.Oemplus and Keys.OemMinus from the main row. On common layouts + on the main row needs Shift. The Shift state only matters for the arrow step sizes, so Shift plus Oemplus still zooms in. Home calls FitView directly, as ChangeView does, so no owner notification is added that the existing fit path does not send.

Some edge cases. At a zoom limit PictureZoom returns silently, but the key still counts as handled. It is a navigation key for the picture, and passing it on would surprise the main window. If the control is minimised, ClientSize can be zero. The centre is then (0, 0) and the Shift steps are zero, so nothing worse happens than a zoom about the corner or an empty move. Keys the switch does not list leave e.Handled untouched and go back to the main window unchanged.

The comments need to follow. The file header says how the viewer is driven: zoom and move, mouse drag with move mode, frames drawn over the picture. It gains a sentence on forwarded keys. The new handler's summary states which keys it takes and that Ctrl and Alt are left alone. The new constants get short summaries in the same style as DragDistance and EdgeDistance.

Outside this control, the main window has to attach PB_MainPicture_KeyDown. It probably already attaches PB_MainPicture_MouseWheel in a similar way. Until it does, behaviour is the same as today, so existing callers are not affected. GetMousePosition and PictureZoom keep their signatures and results, so the frame edge tests that shrink the scale with PictureZoom and then probe GetMousePosition still pass unchanged.

A test should create the control with a known ClientSize, set a picture through a stub IPicture, and call PB_MainPicture_KeyDown with KeyEventArgs for each key. It should check the view through PictureZoom and GetMousePosition, or through ToViewPoint behaviour seen via frame edge hits. It should also pin down three things. Ctrl plus an arrow leaves e.Handled false. The handler returns before any change when there is no picture. After + and then -, a bitmap point under the centre is still under the centre.

@@ -4,7 +4,9 @@
  * the control) and ViewScale (control pixels per bitmap pixel). Mouse events go to the IPicture
  * owner in bitmap coordinates; a mouse up without a drag is also reported as a click. With picture
  * move mode on, a left drag that the owner does not take moves the picture. The frames in
- * PictureObjects are drawn over the picture.
+ * PictureObjects are drawn over the picture. Keys forwarded by the main window move the picture
+ * (the arrows, with Shift by most of a view), zoom it about the middle of the control (+ and -)
+ * and fit it to the control again (Home).
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 		/// How near (in control pixels) the mouse must be to a frame edge to grab it.
 		/// </summary>
 		const float EdgeDistance = 4;
+		/// <summary>
+		/// How far (in control pixels) an arrow key moves the picture.
+		/// </summary>
+		const int KeyMoveStep = 32;
+		/// <summary>
+		/// The scale factor of one zoom step, by the wheel or by a key.
+		/// </summary>
+		const float ZoomStep = 1.25f;
 
 		public CPicture()
 		{
@@ -112,6 +122,24 @@
 			ViewOrigin = new PointF( Src.X - BitMapPoint.X * ViewScale, Src.Y - BitMapPoint.Y * ViewScale );
 			Invalidate();
 			if( Picture != null ) Picture.Picture_ScaleChange( BitMapPoint );
+		}
+
+		/// <summary>
+		/// Moves the picture by Dx, Dy control pixels.
+		/// </summary>
+		public void PictureMove( float Dx, float Dy )
+		{
+			ViewOrigin = new PointF( ViewOrigin.X + Dx, ViewOrigin.Y + Dy );
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Zooms by Scale, keeping the bitmap point under the middle of the control in place.
+		/// </summary>
+		void ZoomAtCenter( float Scale )
+		{
+			Point Center = new Point( ClientSize.Width / 2, ClientSize.Height / 2 );
+			PictureZoom( ToBitMapPoint( Center ), Center, Scale );
 		}
 
 		/// <summary>
@@ -182,8 +210,7 @@
 				}
 				else if( PictureMoveMode && e.Button == MouseButtons.Left )
 				{
-					ViewOrigin = new PointF( ViewOrigin.X + e.X - MouseLastPoint.X, ViewOrigin.Y + e.Y - MouseLastPoint.Y );
-					Invalidate();
+					PictureMove( e.X - MouseLastPoint.X, e.Y - MouseLastPoint.Y );
 				}
 			}
 			MouseLastPoint = e.Location;
@@ -217,8 +244,51 @@
 			}
 			else if( ( ModifierKeys & Keys.Control ) != Keys.Control && e.Delta != 0 )
 			{
-				PictureZoom( BitMapPoint, p, e.Delta > 0 ? 1.25f : 0.8f );
-			}
+				PictureZoom( BitMapPoint, p, e.Delta > 0 ? ZoomStep : 1 / ZoomStep );
+			}
+		}
+
+		/// <summary>
+		/// A key, forwarded by the main window. Without Ctrl and Alt the arrow keys move the picture
+		/// (with Shift by three quarters of the view), + and - zoom about the middle of the control
+		/// and Home fits the picture to the control again. e.Handled is set for the keys taken.
+		/// </summary>
+		public void PB_MainPicture_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( Picture == null || ViewBitmap == null ) return;
+			if( e.Control || e.Alt ) return;
+			Size client = ClientSize;
+			float StepX = e.Shift ? client.Width * 3 / 4 : KeyMoveStep;
+			float StepY = e.Shift ? client.Height * 3 / 4 : KeyMoveStep;
+			switch( e.KeyCode )
+			{
+				case Keys.Left:
+					PictureMove( -StepX, 0 );
+					break;
+				case Keys.Right:
+					PictureMove( StepX, 0 );
+					break;
+				case Keys.Up:
+					PictureMove( 0, -StepY );
+					break;
+				case Keys.Down:
+					PictureMove( 0, StepY );
+					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					ZoomAtCenter( ZoomStep );
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZoomAtCenter( 1 / ZoomStep );
+					break;
+				case Keys.Home:
+					FitView();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 	}
 }
